The copy-volume progress page handles the start, retry and end of its job in ways that can leave the user stuck or surprised.

If the copy cannot be started, the page shows an error but never offers Back, so the only way out is to cancel the wizard. An Ignore answer forces a dismount for the retry, and that choice stays on the job: after going Back and Next again, the destination is dismounted without asking. If the job ends after the wizard has closed, its result is never collected.

Each run should start cleanly, a failed start should allow going back, and every run should end properly.

Today Activate does two jobs. It is what the wizard calls when the page is shown. It is also what OnJobComplete calls to rerun the copy after HandleJobResult returns false. Before that rerun, OnJobComplete writes m_CopyJob.DismountDestination = bForceDismount. The comment there says Ignore sets bForceDismount, so after an Ignore the job object carries DismountDestination set to true. Nothing ever sets it back. The field comment says every retry reuses the same job object, and the page shows Back once a run has finished with a failure. So the forced dismount outlives the run it was chosen for.

Here is a concrete case. DismountDestination is false when the page is first shown. The copy fails with a COM error that the base handler asks about, and the user answers Ignore. The rerun goes ahead with DismountDestination true. Suppose that rerun then fails with a non-COM exception. Status becomes the ERR_JOB_FAILED text and Back stays available. The user goes Back, perhaps changes something, and presses Next. Activate starts DoCopyJob with DismountDestination still true, so the destination is dismounted without the question ever being asked again. Under the new lines, the fresh showing first puts the value back to false. If the destination is still busy, the user is asked again.

The fix is to separate the two meanings of Activate. Activate stays the public entry point for a fresh showing. A private StartCopyJob does what Activate's body did: resolve the names, call FollowJob, and BeginInvoke DoCopyJob. It takes a flag that says whether this is a fresh run. OnJobComplete's retry path calls StartCopyJob(false) directly. That way the dismount choice it has just stored is not undone. Activate calls StartCopyJob(true). This keeps Activate's signature and override unchanged for the wizard and for the test that drives the wizard onto this page with Next.

Simply setting DismountDestination to false on every fresh run would be wrong. CopyVolumeWizard builds the page with the job as it already stands, and the value the job arrives with may well be a deliberate setting made elsewhere. Capturing the value in the constructor and restoring it is not safe either. The wizard probably constructs its pages up front, so the job may still be changed by earlier pages after this page exists. So the page records the value only at the moment it first overrides it. SetDismountForRetry saves the current DismountDestination into m_bDismountBeforeRetry the first time it runs, and sets m_bDismountOverridden. It then stores the retry choice and remembers it in m_bDismountWritten.

RestoreDismountSetting, called at the start of a fresh run, does nothing unless the page has overridden the value. If it has, it clears the flag and puts the saved value back, but only when the job still holds what this page wrote. If some other page changed DismountDestination while the user was away, that newer setting wins. It probably is the case that no other page touches this property, but that still has to be checked, and the comparison costs nothing either way.

This has edge cases. A Retry answer leaves bForceDismount false, so the page writes false. If the job originally had true, a later fresh run restores true, which is what the wizard set up. Several retries in one run only record the original value once, because the override flag stays set until a fresh run clears it. The restore happens inside StartCopyJob's try. So a COM failure while reading or writing the property is reported like any other start failure rather than escaping Activate.

The second weakness is the catch in Activate. When anything throws before the BeginInvoke has taken, it sets Status to ERR_STARTING_COPY_JOB followed by the exception message, and nothing else. Back is normally shown by base.OnJobComplete, and that never runs, because no job was started. An empty Destinations array is one example: the comment already says it throws there. Another is a source volume ID that get_Volume cannot resolve. In either case the old page shows the error text and no Back button, so the user can only cancel.

Under the new lines, the same status text appears and ShowButtonBack is set to true. The user can go back and correct the choice that led here. If the failure comes during a retry, the base has already shown Back, and setting it again does no harm. When the failure happens after FollowJob has been called, the page is probably still following a job ID that will never report. That is no worse than today, and the next fresh run calls FollowJob again with the same ID.

The third weakness is at the top of OnJobComplete. When the handle is gone, it returns without calling EndInvoke. A delegate BeginInvoke that is never ended leaves its call unfinished from the runtime's point of view. Whatever DoCopyJob threw, probably a cancellation error for a cancelled job, is never collected. There is also a narrower gap. IsHandleCreated can be true at the check, and the handle can then be destroyed before this.Invoke runs. In that case Invoke throws InvalidOperationException or its subclass ObjectDisposedException on the worker thread. Nothing catches it there, so it would escape the async callback.

The new CollectAbandonedResult handles both paths. It ends the call and swallows whatever it rethrows, since with the wizard gone there is nowhere to show it. It is used when the handle is already gone, and around Invoke when Invoke throws InvalidOperationException. If Invoke had in fact reached OnJobComplete on the UI thread and an InvalidOperationException came back out of it, EndInvoke may already have been called. A second EndInvoke then throws, and that is swallowed too, so this path cannot make things worse.

The cast from the AsyncResult to DoCopyJobDelegate is now needed in two places. So it moves into GetCopyDelegate, and the success path uses it as well. The success path otherwise stays as it is: the call to EndInvoke still rethrows into the same two catch blocks, and Progress, Status and ShowButtonBack are set exactly as before. The 0x800710DF branch in HandleJobResult returns true and closes the form, so it never reaches the retry path and is left alone.

Some comments become false and must be rewritten. The file header says OnJobComplete calls Activate again. It is reworded to describe the direct restart, the restore on a fresh run, the Back button after a failed start, and the collection of late results. The comment above Activate said it runs the copy again after a retry, and that is no longer so. The comment at the retry site gains a sentence saying why the rerun does not go through Activate.

A test should pin several things down. The forced dismount scenario should show that DismountDestination is back to its original value after Back and Next, while a retry inside the same run still runs with the forced value. A job whose Destinations array is empty should leave Back showing along with the start error. A completion that arrives after the wizard is closed must neither throw on the worker thread nor leave the call unended.

@@ -1,10 +1,13 @@
 /*
  * Runs one copy job from a wizard page and shows how it ends, using the progress display inherited
- * from WizPageProgress. Activate names the job from its source volume and first destination, calls
- * FollowJob, then starts DoCopyJob on a worker thread with OnJobComplete as its callback.
- * OnJobComplete moves to the UI thread and ends the call. It then reports success, shows the
- * failure, or, when HandleJobResult returns false, stores the dismount choice on the same job
- * object and calls Activate again.
+ * from WizPageProgress. Activate, through StartCopyJob, names the job from its source volume and
+ * first destination, calls FollowJob, then starts DoCopyJob on a worker thread with OnJobComplete
+ * as its callback. OnJobComplete moves to the UI thread and ends the call. It then reports
+ * success, shows the failure, or, when HandleJobResult returns false, stores the dismount choice
+ * on the same job object and starts the job again without going through Activate. Activate takes
+ * back a dismount choice this page stored for an earlier retry, so a run reached through Back and
+ * Next asks the user again instead of inheriting an earlier Ignore. A job that cannot be started
+ * shows Back, and a job that ends after the wizard has closed still has its call ended.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,23 @@
         /// DismountDestination.
         /// </summary>
         private PQV2IOBJLib.CopyJob m_CopyJob = null;
+
+        /// <summary>
+        /// True once a retry has stored a dismount choice on m_CopyJob that a fresh run has not
+        /// yet taken back.
+        /// </summary>
+        private bool m_bDismountOverridden = false;
+
+        /// <summary>
+        /// DismountDestination as the job had it before this page first stored a retry choice.
+        /// </summary>
+        private bool m_bDismountBeforeRetry = false;
+
+        /// <summary>
+        /// The last dismount choice this page stored, used to tell whether anything else has
+        /// changed DismountDestination since.
+        /// </summary>
+        private bool m_bDismountWritten = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,12 +92,23 @@
         #endregion
         #region Virtual_Function_Overrides
         /// <summary>
-        /// Runs the copy when the page is shown, and again after a retry.
+        /// Runs the copy when the page is shown, including a return to the page through Back and
+        /// Next. Retries within a run do not come here.
         /// </summary>
         public override void Activate()
         {
+            StartCopyJob(true);
+        }
+        /// <summary>
+        /// Starts DoCopyJob for m_CopyJob. A fresh run first takes back any dismount choice this
+        /// page stored for an earlier retry; a retry keeps the choice just stored.
+        /// </summary>
+        private void StartCopyJob(bool bFreshRun)
+        {
             try
             {
+                if (bFreshRun)
+                    RestoreDismountSetting();
                 string sSource = ((PQV2IOBJLib.Volume)m_Protector.get_Volume(m_CopyJob.SourceVolumeID)).DisplayName;
                 // Destinations is read as an array of destination ID strings and only the first is
                 // used; an empty array throws here and the catch below reports it.
@@ -92,17 +123,32 @@
             catch(System.Exception ex)
             {
                 Status = StringTable.GetString(Str.ERR_STARTING_COPY_JOB) + " " + ex.Message;
+                // No job is running, so OnJobComplete will never show Back; without it the only
+                // way off the page would be to cancel the wizard.
+                ShowButtonBack = true;
             }
         }
         protected override void OnJobComplete(System.IAsyncResult ar)
         {
 			// Once the wizard is closed (a cancelled job ends after that), its window is gone and
-			// there is nothing left to show the result in.
+			// there is nothing left to show the result in; the call is still ended here.
 			if (!IsHandleCreated)
+			{
+				CollectAbandonedResult(ar);
 				return;
+			}
 			if(InvokeRequired)
 			{
-				this.Invoke(new AsyncCallback(OnJobComplete), new object[]{ar});
+				try
+				{
+					this.Invoke(new AsyncCallback(OnJobComplete), new object[]{ar});
+				}
+				catch(System.InvalidOperationException)
+				{
+					// The window went away between the check above and the call, so the result
+					// is ended here instead of escaping this worker thread.
+					CollectAbandonedResult(ar);
+				}
 				return;
 			}
 			// The base clears the status delegate first, which stops UpdateStatus, and shows Back;
@@ -110,7 +156,7 @@
 			base.OnJobComplete(ar);
 			try
 			{
-				CopyVolumeWizard.DoCopyJobDelegate copyDelegate = (CopyVolumeWizard.DoCopyJobDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+				CopyVolumeWizard.DoCopyJobDelegate copyDelegate = GetCopyDelegate(ar);
 				// EndInvoke rethrows whatever DoCopyJob threw, sending COM failures to the first
 				// catch.
 				copyDelegate.EndInvoke(ar);
@@ -124,9 +170,10 @@
 				if (!HandleJobResult(ex, out bForceDismount))
 				{
 					// A false result means the user chose Retry or Ignore; Ignore sets
-					// bForceDismount, so the rerun goes ahead with DismountDestination set.
-					m_CopyJob.DismountDestination = bForceDismount;
-					Activate();
+					// bForceDismount, so the rerun goes ahead with DismountDestination set. The
+					// rerun is started directly, since Activate would take the choice back.
+					SetDismountForRetry(bForceDismount);
+					StartCopyJob(false);
 				}
 			}
 			catch(System.Exception ex)
@@ -136,6 +183,55 @@
 		}
 		#endregion
         #region Helper_Functions
+        /// <summary>
+        /// The DoCopyJob delegate that ar was started from.
+        /// </summary>
+        private static CopyVolumeWizard.DoCopyJobDelegate GetCopyDelegate(System.IAsyncResult ar)
+        {
+            return (CopyVolumeWizard.DoCopyJobDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+        }
+        /// <summary>
+        /// Ends a DoCopyJob call whose page can no longer show anything, so the call is finished
+        /// and whatever it threw goes no further than the worker thread it ran on.
+        /// </summary>
+        private static void CollectAbandonedResult(System.IAsyncResult ar)
+        {
+            try
+            {
+                GetCopyDelegate(ar).EndInvoke(ar);
+            }
+            catch(System.Exception)
+            {
+                // A cancelled job may well end in an error; with the wizard gone there is no
+                // one left to tell.
+            }
+        }
+        /// <summary>
+        /// Stores the dismount choice for a retry on the job, remembering the value it replaces
+        /// the first time so that a later fresh run can take it back.
+        /// </summary>
+        private void SetDismountForRetry(bool bForceDismount)
+        {
+            if (!m_bDismountOverridden)
+            {
+                m_bDismountBeforeRetry = m_CopyJob.DismountDestination;
+                m_bDismountOverridden = true;
+            }
+            m_CopyJob.DismountDestination = bForceDismount;
+            m_bDismountWritten = bForceDismount;
+        }
+        /// <summary>
+        /// Puts DismountDestination back as it was before this page first stored a retry choice,
+        /// unless something else has changed it since.
+        /// </summary>
+        private void RestoreDismountSetting()
+        {
+            if (!m_bDismountOverridden)
+                return;
+            m_bDismountOverridden = false;
+            if (m_CopyJob.DismountDestination == m_bDismountWritten)
+                m_CopyJob.DismountDestination = m_bDismountBeforeRetry;
+        }
         protected override bool HandleJobResult(System.Runtime.InteropServices.COMException exception, out bool bForceDismount)
         {
             bForceDismount = false;
